When the GPS response formatter leaves something out or falls back, nothing records it. A message of another type just yields false, a missing common formatter silently drops its fields, a failure inside that formatter surfaces only as a reflection wrapper, an absent GPS time becomes "Invalid", and a status code without descriptions gives a table with no comments. Someone looking at incomplete decoded text cannot tell which of these happened. Make each case traceable through standard .NET tracing, with real problems reported by default and routine ones only on request. Decoded fields, return values and exceptions must stay as they are.

The formatter has several points where it quietly does less than a reader of the decoded text would expect. The lookup of the common formatter is the clearest: if GetFormatMessageMethod gives null, the block is skipped, and the comment above it says outright that those fields are left out while the GPS fields are still added. That is a sensible way to degrade, but the result looks like a message that simply had no common fields. Nothing distinguishes a packaging or renaming mistake from ordinary data.

The second weak point is the reflective call itself. When the invoked method throws, method.Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part is in InnerException, and whether anyone further up unwraps it is something I would have to check. Recording the inner exception right where the wrapping happens removes that dependency.

The remaining three cases are softer. The public method answers false when the cast yields null, and because the message class shares its simple name with this one, a mismatch is easy to misread. An absent OptionalGpsTime is replaced with the text "Invalid". A status code for which GetDescriptions returns nothing leaves a bitmask table without comments, either because nothing is flagged or because the value is not known to the description code.

I do not want to put any of this into FormatData. It would be the easiest channel, since the method already calls AddField and AddComment, but the decoded text is the product here, and the comment on the GPS time branch shows that the shape of the field list is deliberate. Extra fields or comments would change what every reader gets. Diagnostics belong on a side channel.

For that channel I choose a TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and it lets a host set the level and listeners in configuration. The static Trace methods would also work, but they offer no per-source level, so the routine cases would be either always on or absent. I name the source after the full name of this class through typeof, so it follows the class if that is ever renamed, and I give it a default level of Warning so that the serious cases are reported without any configuration.

The levels follow from what each case means. A failing common formatter is an Error and a missing one is a Warning, because both point to a defect in the program. The absent GPS time and the undescribed status code are Information, since a receiver without a fix or a code with nothing set is probably normal. A type mismatch is Verbose: returning false is documented behaviour, and a caller may offer many messages. Each case gets its own event id, so a listener can filter without matching text.

Around the Invoke call I catch only TargetInvocationException, trace its InnerException and rethrow with a bare throw. I could unwrap and throw the inner exception instead, which would be friendlier, but then a caller that catches the wrapper today would stop catching it. Other exceptions from Invoke, such as a parameter count mismatch, already describe themselves and pass through untouched.

Take a message whose OptionalGpsTime is null. Under the present lines the output gets "GPS Time" with "Invalid" and nothing else happens. Under the new lines the output gets the same field, and with the source set to Information there is also event 4 carrying the GPS mode and the number of satellites, which are the two values most likely to explain why there is no time. At the default level that event is suppressed.

Now take a common formatter that throws a FormatException. Today the caller receives a TargetInvocationException and must dig for the cause. Afterwards the caller receives the same TargetInvocationException, and event 3 is written at Error level with the full text of the FormatException, including its stack trace. In the mismatch case the return value is still false, and event 1 gives the full type name, or the word null when the message itself is null, so the trace line cannot fail on a null reference.

For the status code I count descriptions inside the existing loop rather than calling Count on the result, so the sequence is still walked only once. The check comes after EndBitmaskTable, which keeps the table calls in the same order and properly closed before anything is traced. One thing to confirm is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; the usual project defaults define it.

Tests should attach a listener to a source configured for all levels and check the event id for a mismatched message, a null message, an absent GPS time and a status code with no descriptions. They should also pin that the fields added are the same at every trace level, that a mismatch still returns false, and that a normal message with a time and described status bits produces none of these events. The missing-formatter and throwing-formatter branches depend on an assembly lookup, so they are harder to reach and probably need a review by eye.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Reflection.Emit;
@@ -22,6 +23,19 @@
     [Message(MessageIdentity.PctelGpsResponse)]
     public static class GpsMessageResponse
     {
+        // Event ids, one for each case in which the formatter skips or substitutes something.
+        private const int TypeMismatchEventId = 1;
+        private const int CommonFormatterMissingEventId = 2;
+        private const int CommonFormatterFailedEventId = 3;
+        private const int GpsTimeMissingEventId = 4;
+        private const int StatusCodeUndescribedEventId = 5;
+
+        /// <summary>
+        /// Reports skipped or substituted output without touching the FormatData. Warnings and
+        /// errors are on by default; the routine cases need a lower level in the configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GpsMessageResponse).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns false, adding nothing, when the message is not the message-layer
         /// GpsMessageResponse type, which shares this class's name but lives in another namespace.
@@ -35,17 +49,49 @@
                 FormatMessage(msg, formatData, context);
                 retval = true;
             }
+            else
+            {
+                // The full name matters: the expected type shares its simple name with this class.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    TypeMismatchEventId,
+                    "Message not formatted as a GPS response; its type is {0}.",
+                    null == message ? "null" : message.GetType().FullName);
+            }
+
             return retval;
         }
 
         private static void FormatMessage(NORRIRA.Decoder.Messages.Pctel.GpsMessageResponse message, FormatData formatData, TextDecoderContext context)
         {
             // The common formatter is looked up by type name in this assembly; if it is not found,
-            // those fields are skipped and the GPS fields below are still added.
+            // those fields are skipped with a warning and the GPS fields below are still added.
             MethodInfo method = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelMessage", Assembly.GetExecutingAssembly());
             if (null != method)
             {
-                method.Invoke(null, new object[] { message, formatData, context });
+                try
+                {
+                    method.Invoke(null, new object[] { message, formatData, context });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke hides the real cause in the inner exception, so record that one; the
+                    // caller still gets the wrapper.
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        CommonFormatterFailedEventId,
+                        "Common message formatter failed: {0}",
+                        ex.InnerException);
+                    throw;
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    CommonFormatterMissingEventId,
+                    "Common message formatter not found in {0}; its fields are skipped.",
+                    Assembly.GetExecutingAssembly().FullName);
             }
 
             formatData.AddField("Status", ExtendsMessageStatus.GetDescription(message.Status));
@@ -62,6 +108,12 @@
                 // A missing GPS time still yields a "GPS Time" field, so the field list keeps the
                 // same shape either way.
                 formatData.AddField("GPS Time", "Invalid");
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    GpsTimeMissingEventId,
+                    "GPS response has no GPS time; GPS mode {0}, satellites {1}.",
+                    message.GpsMode,
+                    message.NumberOfSatellites);
             }
 
             formatData.AddField("Velocity", message.Velocity.ToString(NORRIRA.DataModel.Unit.KilometerPerHour));
@@ -71,12 +123,23 @@
             // comment inside the table.
             formatData.BeginBitmaskTable(message.StatusCode, "Status Code", string.Empty);
 
+            int descriptionCount = 0;
             foreach (string var in ExtendsStatusCode.GetDescriptions(message.StatusCode))
             {
                 formatData.AddComment(var);
+                descriptionCount++;
             }
 
             formatData.EndBitmaskTable();
+            if (0 == descriptionCount)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    StatusCodeUndescribedEventId,
+                    "Status code {0} has no descriptions.",
+                    message.StatusCode);
+            }
+
             formatData.AddField("Number of Satellites", message.NumberOfSatellites);
 
             // The "Scheduler Data" array is left out entirely when there are no entries, rather
